Lines that cross the whole world do not get both ends pushed out past the border. On a two-point shape whose ends both sit at the border, only the first end moves. The second end ends up exactly where it started, so the mesh stops short on that side. A shape whose endpoint already lies beyond the border is not extended at all. Repeated points at an end leave a zero direction, which collapses the end point. The border margin and push distance are fixed in code. Those settings should be adjustable per skin, patching should be possible to switch off, and clones should keep all of these settings.

GetLPntShape builds the point list from the element, reorders four-point shapes, and then calls PatchEndOfWorld. That routine checks the first point and then the last point with PntIsAtEndOfWorld. If a point counts as at the border, it is replaced by its neighbour plus the normalized neighbour-to-point direction times 10000. The aim is that a line running into the world border keeps going well past it on screen, instead of ending at the edge.

The first real fault is in the order of work. The first point is overwritten in the list before the last point is measured. On a shape with more than two points that does not matter, because the last point's neighbour is some inner point. On a two-point shape, though, the last point's neighbour is the first point, and that point has just been moved. Take first point (WorldEnd-5, 0) and last point (-(WorldEnd-5), 0). The first point becomes (-(WorldEnd-5)+10000, 0). The direction for the last point is then the old last point minus that new first point, which is (-10000, 0) and normalizes to (-1, 0). The new last point is the new first point plus (-1, 0)*10000, and that is (-(WorldEnd-5), 0) again. The second end never moves, and cargo lines are exactly such two-point shapes. I want both ends measured from the unpatched points. The new first point is (-(WorldEnd-5)+10000, 0) as before, and the new last point is (WorldEnd-5-10000, 0).

The second fault is the border test itself. It takes the distance between |x| and WorldEnd and requires it to be under 10, and likewise for y. That is a band on both sides of the border. A point that already lies more than 10 past WorldEnd is not flagged at all, so a shape that reaches outside the world is left alone and ends wherever its data ends. What makes a point "at the end of the world" is really that it is no longer comfortably inside. So I flag a point when |x| or |y| is greater than WorldEnd minus the margin. For points inside the world this gives exactly the same answer as before, since for those the band's lower edge is the only edge that matters.

Flagging points beyond the border creates a new risk. A point already 20000 units out would be pulled back in to 10000 from its neighbour. So the push now only ever moves a point outward. If the point already lies at least the extension distance from its anchor, it stays where it is. Otherwise it is placed at the anchor plus the unit direction times the extension. For points near the border this is the same as today whenever they lie within 10000 of their anchor; a neighbour inside the world can still be farther than that, for example in the opposite corner.

The third fault is repeated points. If the first two points coincide, the direction is zero. Normalize leaves a zero vector for something that short, and the first point is moved onto the second, which is itself. Worse, when the neighbour is only nearly equal, the direction is noise. Element data with a duplicated end vertex is easy to produce. So instead of always taking the adjacent point, I walk inward from the endpoint to the first point that differs from it by more than a tiny distance. If every point is the same, I leave the endpoint untouched. For the first point the walk goes up from index 0, and for the last point it goes down from the final index. With two points the walk just finds the other end, as before.

I also considered patching the first point and then rereading the list for the last point, with a special case for two points. That would keep the old structure but hide the ordering issue behind a count check. Reading both originals up front, computing both results, and writing both back at the end is simpler. It is also correct for every count. The list is only written twice at the very end, and the anchor search reads the unmodified list.

The margin of 10 and the push of 10000 are hard-coded. Skins differ in width and in how far past the border they must reach to look continuous, and the subclasses already expose their own width and factor through virtual getters and setters. I follow that pattern. The margin and the extension become protected fields with virtual getters and setters, and the defaults stay 10 and 10000. The setters clamp to zero or more, because a negative margin or extension has no sensible meaning. An extension of zero simply means no point is ever moved, since every anchor is at a positive distance. There is also a public switch, in the style of m_DoDecreaseOpacity, that turns the patching off entirely. GetLPntShape checks it before calling PatchEndOfWorld. Some skins, for example ones drawn inside a bounded view, probably do not want their endpoints thrown far away.

Once these are per-skin settings, Clone must keep them. Clone builds a new SkinEltBase from the element and calls Copy. Copy today only carries the element across, so a clone would silently fall back to the defaults. I extend Copy to carry the switch, the margin and the extension. It keeps the existing cast to SkinEltBase, so the comment about any other SkinBase throwing stays true. The subclasses reach this code through base.Copy: SkinPntBase overrides Copy(SkinBase), and SkinLineBase calls base.Copy from its own Copy. Both pick the settings up without any change of their own.

The default output for ordinary shapes must not move. The existing expectation for a cargo line from (4991, 100) to (100, 100) is the list (10100, 100), (100, 100). Under the new code the first point is flagged, because 4991 exceeds WorldEnd minus 10 for the world size this implies. Its anchor is (100, 100) at distance 4891, which is less than 10000. So it becomes (100, 100) plus (1, 0)*10000, which is (10100, 100). The last point (100, 100) is nowhere near the border and stays. A null element still yields an empty list, because PatchEndOfWorld returns early below two points. Arbitrary shapes built from ElementShapeBase go through the same path and only change when they hit one of the three faults above.

For the arithmetic I divide the direction by its length rather than calling Normalize. I already need the length for the "already far enough" comparison, and the anchor search guarantees it is not zero. The inline example comment about (WorldEnd-5, 0) and (0, 0) giving (10000, 0) is still true, and I keep it. I reword the mention of "the second point" to "its nearest distinct neighbour", because that is what it is now. The header comment says endpoints "near the world border" are pushed outward. It becomes "at or past" the border, and it now notes that the margin, the push and the switch are per-skin settings carried by Copy.

Edge cases to keep in mind follow. With exactly two identical points, both ends find no anchor and the list comes back unchanged instead of collapsing. With four points, PrepareListPnt runs first as before, so the endpoints being patched are the reordered ones. A point with both coordinates past the limit is handled like any other flagged point. With the switch off, the output is exactly the copied and possibly reordered element points.

Tests should pin down several cases. The existing cargo-line case must still give (10100, 100). A two-point line with both ends at the border, on opposite sides, must get both ends pushed outward. A shape whose first point lies well beyond WorldEnd but closer than 10000 to its neighbour must be extended, while one already farther than 10000 is left alone. A shape starting with a duplicated point must extend from the first distinct point. A skin with patching switched off must return the raw points. A clone must report the same margin and extension as its source.

@@ -1,8 +1,10 @@
 /*
  * Skin tied to one geometry element. It holds the element, a material and width settings used when
  * meshing, and turns the element's shape into the point list the mesh is built from. GetLPntShape
- * copies the element's points, reorders four-point shapes, then pushes any endpoint near the world
- * border far outward. Kill tears down the mesh object this skin drove.
+ * copies the element's points, reorders four-point shapes, then pushes any endpoint at or past the
+ * world border far outward. How close counts as the border, how far an endpoint is pushed and whether
+ * it is pushed at all are per-skin settings that Copy carries over. Kill tears down the mesh object
+ * this skin drove.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,17 @@
 	
 	public float m_InvertThreshold =-1;
 
+	// End of world patching: an endpoint whose |x| or |y| comes within m_EndOfWorldMargin of
+	// ElementCargoLine.WorldEnd, or goes past it, is pushed m_EndOfWorldExtension units beyond its
+	// nearest distinct neighbour so the mesh does not stop visibly at the border.
+	public bool m_DoPatchEndOfWorld =true;
+	protected float m_EndOfWorldMargin =10;
+	protected float m_EndOfWorldExtension =10000;
+
+	// Points closer than this to an endpoint are treated as the same point when looking for the
+	// neighbour that gives the push direction.
+	const float c_MinAnchorDist =0.00001f;
+
 	public SkinEltBase(ElementBase element)
 	{
 		this.element =element;
@@ -40,7 +53,11 @@
 	{
 		base.Copy(_Src);
 		// Requires _Src to be a SkinEltBase; any other SkinBase makes this cast throw.
-		element =((SkinEltBase)_Src).element;
+		SkinEltBase src =(SkinEltBase)_Src;
+		element =src.element;
+		m_DoPatchEndOfWorld =src.m_DoPatchEndOfWorld;
+		m_EndOfWorldMargin =src.m_EndOfWorldMargin;
+		m_EndOfWorldExtension =src.m_EndOfWorldExtension;
 	}
 	
 	public virtual SkinBase Clone()
@@ -58,7 +75,7 @@
 
 		// Only four-point shapes are sorted and get their last two points swapped.
 		if (lpnt.Count ==4) PrepareListPnt(ref lpnt);
-		PatchEndOfWorld(ref lpnt);
+		if (m_DoPatchEndOfWorld) PatchEndOfWorld(ref lpnt);
 		return lpnt;
 	}
 	void PrepareListPnt(ref List<Vector2> _lpnt)
@@ -73,31 +90,58 @@
 	}
 	bool PntIsAtEndOfWorld(Vector2 _Pnt)
 	{
-		// A point counts as at the border when either coordinate's absolute value is within 10 of
-		// WorldEnd, on either side of the origin.
-		float dx =Mathf.Abs(Mathf.Abs(_Pnt.x)-ElementCargoLine.WorldEnd);
-		float dy =Mathf.Abs(Mathf.Abs(_Pnt.y)-ElementCargoLine.WorldEnd);
-		return dx<10 || dy<10;
+		// A point counts as at the border when either coordinate's absolute value comes within
+		// m_EndOfWorldMargin of WorldEnd or goes past it, on either side of the origin. Points already
+		// beyond the border count too, so a shape reaching outside the world is still extended.
+		float limit =ElementCargoLine.WorldEnd -m_EndOfWorldMargin;
+		return Mathf.Abs(_Pnt.x)>limit || Mathf.Abs(_Pnt.y)>limit;
 	}
 	void PatchEndOfWorld(ref List<Vector2> _lpnt)
 	{
 		if(_lpnt.Count<2){ return; }
-		if (PntIsAtEndOfWorld(_lpnt[0]))
-		{
-			// Pushes the first point 10000 units past the second along the same direction; e.g.
-			// first (WorldEnd-5, 0) and second (0, 0) gives (10000, 0).
-			Vector2 dir =_lpnt[0]-_lpnt[1];
-			dir.Normalize();
-			_lpnt[0] =_lpnt[1] +dir*10000;				
-		}
 		int nb =_lpnt.Count;
-		// Same for the last point, measured from the one before it.
-		if (PntIsAtEndOfWorld(_lpnt[nb -1]))
-		{
-			Vector2 dir2 =_lpnt[nb-1]-_lpnt[nb-2];
-			dir2.Normalize();
-			_lpnt[nb -1] =_lpnt[nb-2] +dir2*10000;
-		}		
+		// Both ends are worked out from the unpatched points: patching the first point before
+		// measuring the last one would, on a two-point shape, aim the last point back at itself.
+		Vector2 first =_lpnt[0];
+		Vector2 last =_lpnt[nb -1];
+		Vector2 newFirst =first;
+		Vector2 newLast =last;
+
+		if (PntIsAtEndOfWorld(first))
+		{
+			// Pushes the first point m_EndOfWorldExtension units past its nearest distinct neighbour
+			// along the same direction; e.g. first (WorldEnd-5, 0) and second (0, 0) gives (10000, 0).
+			int anchor =FindAnchorIndex(_lpnt, 0, 1);
+			if (anchor>=0) newFirst =ExtendPast(_lpnt[anchor], first);
+		}
+		if (PntIsAtEndOfWorld(last))
+		{
+			// Same for the last point, measured from the nearest distinct point before it.
+			int anchor =FindAnchorIndex(_lpnt, nb -1, -1);
+			if (anchor>=0) newLast =ExtendPast(_lpnt[anchor], last);
+		}
+		_lpnt[0] =newFirst;
+		_lpnt[nb -1] =newLast;
+	}
+	int FindAnchorIndex(List<Vector2> _lpnt, int _From, int _Step)
+	{
+		// Walks inward from an endpoint to the first point that differs from it, so repeated points
+		// at the end of a shape do not leave a zero direction. Returns -1 when every point is the same.
+		Vector2 from =_lpnt[_From];
+		for (int i =_From +_Step; i>=0 && i<_lpnt.Count; i +=_Step)
+		{
+			if (Vector2.Distance(_lpnt[i], from)>c_MinAnchorDist) return i;
+		}
+		return -1;
+	}
+	Vector2 ExtendPast(Vector2 _Anchor, Vector2 _Pnt)
+	{
+		// Places the point m_EndOfWorldExtension units from _Anchor along _Anchor->_Pnt, unless it
+		// already lies at least that far out, in which case it stays where it is.
+		Vector2 dir =_Pnt -_Anchor;
+		float dist =dir.magnitude;
+		if (dist>=m_EndOfWorldExtension) return _Pnt;
+		return _Anchor +dir/dist*m_EndOfWorldExtension;
 	}
 
 	public virtual bool IsVisible()
@@ -141,6 +185,22 @@
 	public virtual float GetPatchLength()
 	{
 		return m_PatchLength;
+	}
+	public virtual float GetEndOfWorldMargin()
+	{
+		return m_EndOfWorldMargin;
+	}
+	public virtual void SetEndOfWorldMargin(float _m)
+	{
+		m_EndOfWorldMargin =Mathf.Max(0, _m);
+	}
+	public virtual float GetEndOfWorldExtension()
+	{
+		return m_EndOfWorldExtension;
+	}
+	public virtual void SetEndOfWorldExtension(float _e)
+	{
+		m_EndOfWorldExtension =Mathf.Max(0, _e);
 	}
 	public virtual int GetNbAtlasLine()
 	{
